In the Swiss NCE dialect, every even channel receives the same handler objects for the NCE-specific M codes. On a machine with four channels, channels 2 and 4 have separate tables, but both point to one handler per code. Anything a handler remembers while interpreting one channel is therefore visible to the other, which makes results depend on the order in which channels are analysed. Each even channel should have handler objects of its own. The codes, the handler class chosen for each code and the set of channels that receive them must stay as they are.

The method starts from a per-channel table and merges a set of NCE handlers into the even channels. It first fills one local dictionary, aSwissFunctions, from function code to an already constructed handler. Then it walks the even channels and puts the content of that dictionary into each of them. The construction happens once, before the loop, and that is the root of the problem.

The loop has two paths. When a channel has no table yet, ToDictionary builds a new one, and when it already has one, a foreach adds the entries to it. In both cases only the container is separate. The value selector returns v.Value and the foreach passes aFunction.Value, so what lands in each channel is a reference to the same object. The comment above the ToDictionary call even says so.

This matters because the values are objects of some fifteen classes behind an interface, not plain functions. Several have names that suggest counters or settings, such as MSetCounter, MSetLubrication and MSparkTimeOutCounter. Whether each of them stores anything between calls still has to be checked in its own class, but an interpretable function probably holds at least some detail of the block it last dealt with. With a shared object, the second even channel overwrites what the first one left there.

The table also shows that separate objects are the intention. The pump handlers are the clearest case: M3PumpMotor is registered under M8796, M8817, M8838, M8892 and M11085, and each registration constructs its own object. So two codes in one channel never share a handler, while one code in two channels does. That second kind of sharing looks like an accident of building the dictionary ahead of the loop.

Take _NbChannel = 5. The loop visits 2 and 4. Today the entry for M8349 in channel 2 and the entry for M8349 in channel 4 are the same MSetLubrication object, and a reference comparison gives true. The table holds 28 NCE codes whichever way the feature flag goes, so 28 handlers serve both channels. With the new lines the two M8349 entries are two MSetLubrication objects, the comparison gives false, and 56 handlers exist for the two channels.

The fix I settle on is to let aSwissFunctions hold a Func<IInterpretableFunction> per code instead of a handler. Each registration becomes a small lambda that constructs the handler, and the loop invokes it when it fills a channel. The construction moves to the one place where the channel is known, and the table still reads as a list of code and class pairs. Func comes from the System namespace, which the file already needs for String, so no new import is required.

The obvious alternative is to move the whole registration list into a helper that returns ready handlers and call it once per even channel. It would touch fewer lines. It would also repeat the feature test and the whole filling of the dictionary for every channel, and it would leave nothing at an entry to say that the handler must be fresh. A later reader could hoist that call out of the loop as an apparent saving and bring the sharing back. With factories, the type of the dictionary itself prevents that mistake.

Copying the handlers inside the loop is another option, but it depends on every handler class offering a correct copy, and the interface gives no sign of that here. Creating them by reflection from the type of an existing object would work only while every constructor takes no arguments, and it would fail at run time instead of at compile time. The lambdas have neither weakness.

The feature flag keeps its exact role. When HasNewToolManager returns true, the five codes M11162, M11169, M11176, M11194 and M11230 produce MSelectProgram, and otherwise they produce MPreSelectM06. The flag is still read once, when the table is filled, and the lambdas do not consult it again. They capture no local variable and no instance member either, so nothing can shift between registering an entry and invoking it.

Duplicate handling stays as it is in both places. A repeated code inside the NCE list still throws from Add while the list is being filled, because the keys are registered at the same moment as before. A code that a channel's existing table already defines still throws from the Add in the foreach. I do not want to turn that into an overwrite: which handler should win is a separate question, and silently replacing one would hide a conflict.

There is one small consequence at the low end. With _NbChannel = 1 the loop never runs. Today the 28 handlers are constructed anyway and then dropped, whereas with the new lines none is constructed at all. The returned table is the same in both cases. For larger machines the number of constructed handlers grows with the number of even channels, and since these constructors take no arguments I expect that to cost next to nothing.

The constructor of this dialect passes the channel count and the features on to its base, and the table is probably requested from there. The method keeps its signature, its return type and the type of the inner dictionaries, because invoking the factory yields an IInterpretableFunction again. Nothing that consumes the result needs to change. The one thing that could notice is code relying on a handler being common to all even channels, for example a counter meant for the whole machine. I consider that unlikely, since MMantainenceSparkCounterChannel and MMantainenceCutCounter24HChannel carry the word Channel in their names, but it deserves a look during review.

Some comments have to follow the code. The remark that each Add creates its own instance stops being true, because Add now only stores how to create one. The remark that the handler objects are the same for every even channel becomes the opposite of what happens. The opening description of the file should mention the separate objects too, so that the guarantee is found without reading the loop.

A test should request the table for four channels and check that channels 2 and 4 contain the same NCE codes, that the handlers under each such code have the same class, and that they are not the same reference. Running it with the tool manager feature on and off covers both branches. If the base table can be arranged so that one even channel already has entries and another has none, that exercises both paths of the loop, which matters because each of them invokes the factories separately. A last case with one channel should confirm that no NCE code is merged in.

@@ -1,7 +1,8 @@
 /*
  * Builds the M-function table for this Swiss NCE dialect and decodes tool-setting blocks into
  * ToolSetFunction objects. GetLanguageSpecificMAuxFunctions takes the base dialect's per-channel
- * table and merges a fixed set of NCE handlers into every even channel. The handlers chosen for
+ * table and merges a fixed set of NCE handlers into every even channel, building separate handler
+ * objects for each of those channels. The handlers chosen for
  * five of those codes depend on whether the new tool manager feature is active. SetToolParameters
  * builds a tool from the current T element, then calls DecodeGeometryTool to read G900 slot and
  * axis data from the block's code elements, and places the tool first in the block's auxiliary
@@ -39,7 +40,9 @@
             base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features); // Nº Max. of Channels
 
         // Funciones específicas del NCE
-        Dictionary<string, IInterpretableFunction> aSwissFunctions =
+        // The table holds factories, not handlers: a handler may keep state while it interprets a
+        // channel, so each channel must receive objects of its own.
+        Dictionary<string, Func<IInterpretableFunction>> aSwissFunctions =
             new();
         // The same five codes are registered in both branches, so the feature flag decides only
         // which handler class interprets them, never which codes exist.
@@ -47,67 +50,48 @@
         {
             // Dictionary.Add throws on a repeated key, so every FunctionTypes constant added to
             // this table must be distinct.
-            aSwissFunctions.Add(FunctionTypes.M11162,
-                new MSelectProgram());
-            aSwissFunctions.Add(FunctionTypes.M11169,
-                new MSelectProgram());
-            aSwissFunctions.Add(FunctionTypes.M11176, new MSelectProgram());
-            aSwissFunctions.Add(FunctionTypes.M11194,
-                new MSelectProgram());
-            aSwissFunctions.Add(FunctionTypes.M11230, new MSelectProgram());
+            aSwissFunctions.Add(FunctionTypes.M11162, () => new MSelectProgram());
+            aSwissFunctions.Add(FunctionTypes.M11169, () => new MSelectProgram());
+            aSwissFunctions.Add(FunctionTypes.M11176, () => new MSelectProgram());
+            aSwissFunctions.Add(FunctionTypes.M11194, () => new MSelectProgram());
+            aSwissFunctions.Add(FunctionTypes.M11230, () => new MSelectProgram());
         }
         else
         {
-            aSwissFunctions.Add(FunctionTypes.M11162,
-                new MPreSelectM06());
-            aSwissFunctions.Add(FunctionTypes.M11169, new MPreSelectM06());
-            aSwissFunctions.Add(FunctionTypes.M11176, new MPreSelectM06());
-            aSwissFunctions.Add(FunctionTypes.M11194,
-                new MPreSelectM06());
-            aSwissFunctions.Add(FunctionTypes.M11230, new MPreSelectM06());
+            aSwissFunctions.Add(FunctionTypes.M11162, () => new MPreSelectM06());
+            aSwissFunctions.Add(FunctionTypes.M11169, () => new MPreSelectM06());
+            aSwissFunctions.Add(FunctionTypes.M11176, () => new MPreSelectM06());
+            aSwissFunctions.Add(FunctionTypes.M11194, () => new MPreSelectM06());
+            aSwissFunctions.Add(FunctionTypes.M11230, () => new MPreSelectM06());
         }
 
         // These entries are registered whatever the tool manager setting is.
-        aSwissFunctions.Add(FunctionTypes.M11071, new MPosMunChC3());
-        aSwissFunctions.Add(FunctionTypes.M8356, new MCALFFC3());
-        aSwissFunctions.Add(FunctionTypes.M12253, new BeginProgramm());
-        aSwissFunctions.Add(FunctionTypes.M12612, new SkipTest());
-
-        aSwissFunctions.Add(FunctionTypes.M8349, new MSetLubrication());
-        aSwissFunctions.Add(FunctionTypes.M12619,
-            new MLubricationCounter());
-        aSwissFunctions.Add(FunctionTypes.M12626,
-            new MMantainenceHoursCounter());
-        aSwissFunctions.Add(FunctionTypes.M12633,
-            new MMantainenceSparkCounterChannel());
-        aSwissFunctions.Add(FunctionTypes.M12640,
-            new MMantainenceCutCounter24HChannel());
-        aSwissFunctions.Add(FunctionTypes.M12647, new MSetCounter());
-        aSwissFunctions.Add(FunctionTypes.M12654,
-            new MMantainenceProcessHoursCounter());
-        aSwissFunctions.Add(FunctionTypes.M12661, new MSparkCounterStart());
-        aSwissFunctions.Add(FunctionTypes.M12668,
-            new MSparkTimeOutCounter());
+        aSwissFunctions.Add(FunctionTypes.M11071, () => new MPosMunChC3());
+        aSwissFunctions.Add(FunctionTypes.M8356, () => new MCALFFC3());
+        aSwissFunctions.Add(FunctionTypes.M12253, () => new BeginProgramm());
+        aSwissFunctions.Add(FunctionTypes.M12612, () => new SkipTest());
+
+        aSwissFunctions.Add(FunctionTypes.M8349, () => new MSetLubrication());
+        aSwissFunctions.Add(FunctionTypes.M12619, () => new MLubricationCounter());
+        aSwissFunctions.Add(FunctionTypes.M12626, () => new MMantainenceHoursCounter());
+        aSwissFunctions.Add(FunctionTypes.M12633, () => new MMantainenceSparkCounterChannel());
+        aSwissFunctions.Add(FunctionTypes.M12640, () => new MMantainenceCutCounter24HChannel());
+        aSwissFunctions.Add(FunctionTypes.M12647, () => new MSetCounter());
+        aSwissFunctions.Add(FunctionTypes.M12654, () => new MMantainenceProcessHoursCounter());
+        aSwissFunctions.Add(FunctionTypes.M12661, () => new MSparkCounterStart());
+        aSwissFunctions.Add(FunctionTypes.M12668, () => new MSparkTimeOutCounter());
         // On/off handlers come in pairs (M3PumpMotor, then M4PumpMotorOff) for several codes, and
-        // each Add creates its own instance.
-        aSwissFunctions.Add(FunctionTypes.M8796,
-            new M3PumpMotor());
-        aSwissFunctions.Add(FunctionTypes.M8803,
-            new M4PumpMotorOff());
-        aSwissFunctions.Add(FunctionTypes.M8817,
-            new M3PumpMotor());
-        aSwissFunctions.Add(FunctionTypes.M8824, new M4PumpMotorOff());
-        aSwissFunctions.Add(FunctionTypes.M8838, new M3PumpMotor());
-        aSwissFunctions.Add(FunctionTypes.M8847,
-            new M4PumpMotorOff());
-        aSwissFunctions.Add(FunctionTypes.M8892,
-            new M3PumpMotor());
-        aSwissFunctions.Add(FunctionTypes.M8901,
-            new M4PumpMotorOff());
-        aSwissFunctions.Add(FunctionTypes.M11085,
-            new M3PumpMotor());
-        aSwissFunctions.Add(FunctionTypes.M11076,
-            new M4PumpMotorOff());
+        // each code gets its own instance in every channel.
+        aSwissFunctions.Add(FunctionTypes.M8796, () => new M3PumpMotor());
+        aSwissFunctions.Add(FunctionTypes.M8803, () => new M4PumpMotorOff());
+        aSwissFunctions.Add(FunctionTypes.M8817, () => new M3PumpMotor());
+        aSwissFunctions.Add(FunctionTypes.M8824, () => new M4PumpMotorOff());
+        aSwissFunctions.Add(FunctionTypes.M8838, () => new M3PumpMotor());
+        aSwissFunctions.Add(FunctionTypes.M8847, () => new M4PumpMotorOff());
+        aSwissFunctions.Add(FunctionTypes.M8892, () => new M3PumpMotor());
+        aSwissFunctions.Add(FunctionTypes.M8901, () => new M4PumpMotorOff());
+        aSwissFunctions.Add(FunctionTypes.M11085, () => new M3PumpMotor());
+        aSwissFunctions.Add(FunctionTypes.M11076, () => new M4PumpMotorOff());
 
         // Nº Max. of Channels
         for (int i = 2; i <= _NbChannel; i += 2) // Canales 2..._NbChannel
@@ -116,22 +100,23 @@
             // channels 2 and 4, and with _NbChannel below 2 it adds nothing.
             if (!aFunctions.ContainsKey(i))
             {
-                // ToDictionary makes a new dictionary for each channel, but the handler objects in
-                // it are the same instances for every even channel.
+                // ToDictionary makes a new dictionary for each channel, and calling the factory
+                // fills it with handler objects that no other channel shares.
                 aFunctions.Add(i,
                     aSwissFunctions
                         .ToDictionary(k => k.Key,
                             v =>
-                                v.Value)); // Todas las funciones específicas del NCE son también para los canales pares
+                                v.Value())); // Todas las funciones específicas del NCE son también para los canales pares
             }
             else
             {
                 //Todas las especificas del NCE en los canales pares
-                foreach (KeyValuePair<string, IInterpretableFunction> aFunction in aSwissFunctions)
+                foreach (KeyValuePair<string, Func<IInterpretableFunction>> aFunction in aSwissFunctions)
                 {
                     // Add does not overwrite, so a code the base table already defines for this
                     // channel must not also appear among the NCE functions.
-                    aFunctions[i].Add(aFunction.Key, aFunction.Value);
+                    // The factory is called here so that this channel gets a handler of its own.
+                    aFunctions[i].Add(aFunction.Key, aFunction.Value());
                 }
             }
         }
